The default-record task for TableDefPrzegl can only ever write one record, and it always writes the same fixed BAZA value. A caller that needs records for several BAZA values has no way to ask for them.

Let callers pass a list of BAZA values to LC_4.Provide and get one record per value, in order, from a single run with a single view refresh. An empty list should write nothing. Esc should stop a longer run between records, and the caller should be able to read how many rows were written and whether the run was cancelled. Tasks provided without a list must behave as today.

Run is already shaped like a batch job. It has a for loop over RowLoadData with an increasing RowNumber, each pass writes the record for the active modes, and ApplicationEvents is called at the end of each pass. In practice the loop body executes once, so the loop carries no more than a single record.

The reason is the Cancel local in RowLoadData. It starts as true, so the expression with PoolEscKey short-circuits and the keyboard is never polled. As soon as CurrentDataRow holds something other than -1, the Cancel branch ends the loop. The second limit is the assignment to BAZA, which is a fixed literal. Even if the loop ran longer, every pass would write the same value.

So two things are missing: a source of values per row, and a stop condition that depends on that source. I want both to come from one optional list. When the list is absent, the stop condition has to come out exactly as it does now, because the existing caller uses Provide(this) followed by Run and relies on the single pass.

I considered telling callers to loop on their side and call Run once per value. That does not work today, since BAZA is overwritten on every pass, so a value set beforehand is lost. Even with a way to set it, each Run would register another ExecutionControl on FormStack and call TaskFinalize again, which queues EventViewRefresh plus EventBeginTable. The browse would refresh and jump to the beginning once per record. With one Run over a list, TaskFinalize still runs only once, after the loop.

The entry point is a second Provide that takes the parent and the values. It fits because Provide is how Browse_DefPrzegl obtains the task, and a call with one argument still binds to the existing method. I copy the values into a private List<string>. ApplicationEvents runs between passes, so other code of the program can execute in the middle of the run, and a caller that alters its own collection then must not shift the rows under the loop.

The difference between no list and an empty list matters. A null bazaValues means that the task was provided the old way and writes its one record with the fixed value. An empty list means that the caller computed its values and there were none, so nothing should be written. Treating both alike would produce a record that nobody asked for. Passing null as the values argument is a mistake by the caller, and the List<string> constructor rejects it with ArgumentNullException, which is the outcome I want.

For the stop condition, Cancel starts as the negation of a small check, HasBazaValue, which is true only if a list exists and RowNumber lies within it. Without a list the check is false for every row, so Cancel is always true, PoolEscKey is never reached, and any call after the first one ends the loop. That is the present logic, arrived at by a different expression.

With a list, Cancel is false while values remain, and only then is PoolEscKey asked. I put the poll inside the CurrentDataRow test, so that it happens between records and not before the first one. Once a run has been started with at least one value, the first record is therefore always written. After the last value Cancel is already true, so a late Esc is not consumed and a complete run is not reported as cancelled.

The empty list needs one more step. On the first call CurrentDataRow is probably -1 on a fresh ExecutionControl, as the existing comment implies, so the Cancel branch is skipped and DataInitialize is reached. There I return false if the list has no value for the row. RowLoadData already has a Continue result for this purpose, so the loop ends before any Write.

Take the values "A1", "B2" and "C3". At present there is nowhere to hand them over: RowLoadData(0) returns true, one record with the fixed BAZA value is written, and RowLoadData(1) returns false. With the list, rows 0, 1 and 2 load "A1", "B2" and "C3" in that order, and RowLoadData(3) finds Cancel true and ends the loop. If a write mode is active, RowsWritten is 3 and Cancelled is false. If Esc is found at the start of row 1, only "A1" has been written, RowsWritten is 1 and Cancelled is true.

The caller needs those two results, because a stopped run leaves a partial set behind. RowsWritten counts passes and not calls to Write, since the comment in the loop says that several active modes write the same record several times. A count of 3 for three values is what a caller can compare with its own list. If no mode is active, no Write happens and the count stays at 0. Both results are reset at the start of Run, so a second Run on the same object does not add to the first.

Two points about the runtime still have to be checked. DisableKeys is set to true before the poll, and I assume that PoolEscKey still sees Esc in that state. I also assume that Write produces a new record on each pass, because the record is reset before it is filled. If the second assumption fails, later values would overwrite the first record, so it should be tried against a real table before anything depends on it.

I leave the values themselves alone. Duplicates are written as often as they appear, and a null entry is assigned to BAZA as it stands. Whether the table accepts either is a matter for the table, and silently dropping entries would make RowsWritten hard to interpret. An empty list still goes through TaskFinalize, so the view refreshes even though nothing was written. That is harmless, and it keeps the end of Run the same in all cases.

Tests should pin down the old contract first: Provide with only the parent gives exactly one pass, never polls Esc, and leaves Cancelled false. Then come three values in order with a single queued refresh, an empty list with no Write, Esc between the first and second record, and Esc pressed only after the last one. A further case should change the caller's list after Provide and confirm that the run is unaffected. The comment at the top also has to change, because it calls this a one-pass task that always clears BAZA.

@@ -1,9 +1,10 @@
 /*
- * Runs a one-pass task over the TableDefPrzegl table. Run registers an ExecutionControl on
+ * Runs a task that writes records to the TableDefPrzegl table. Run registers an ExecutionControl on
  * FormStack, sets fields, key order and data source, then loops over RowLoadData, which resets the
- * record and clears BAZA through DataInitialize. Each pass writes the record for the active modes
- * and pumps application events. At the end a refresh key event is queued and the source and
- * identity are released.
+ * record and fills BAZA through DataInitialize. Without a list of values there is one pass, which
+ * clears BAZA. With a list there is one pass for each value, and Esc stops the run between passes.
+ * Each pass writes the record for the active modes and pumps application events. At the end a
+ * refresh key event is queued and the source and identity are released.
  */
 namespace EMat.iBrows_180_250
 {
@@ -23,6 +24,11 @@
 		public Browse_DefPrzegl parent;
 		private DataEngine DataSource0tableDefPrzegl;
 		public TableDefPrzegl tableDefPrzeglLink0 = new TableDefPrzegl();
+		// Values for BAZA, one pass for each. Null means that the task was provided without a list
+		// and makes its single default pass; an empty list means that there is nothing to write.
+		private List<string> bazaValues;
+		private int rowsWritten;
+		private bool cancelled;
 
 		public LC_4()
 		{
@@ -49,6 +55,46 @@
 		public static LC_4 Provide(Browse_DefPrzegl parentControl)
 		{
 			return new LC_4(parentControl);
+		}
+
+		/// <summary>
+		/// Provides a task that writes one record for each entry of values, in their order.
+		/// If values is empty, no record is written. The values are copied, so later changes to
+		/// the caller's collection do not affect the run.
+		/// </summary>
+		public static LC_4 Provide(Browse_DefPrzegl parentControl, IEnumerable<string> values)
+		{
+			LC_4 task = new LC_4(parentControl);
+			task.bazaValues = new List<string>(values);
+			return task;
+		}
+
+		/// <summary>
+		/// Number of rows written by the last Run. A row counts once, even if several modes
+		/// were active and wrote it more than once.
+		/// </summary>
+		public int RowsWritten
+		{
+			get
+			{
+				return rowsWritten;
+			}
+		}
+
+		/// <summary>
+		/// True if Esc stopped the last Run while there were still values to write.
+		/// </summary>
+		public bool Cancelled
+		{
+			get
+			{
+				return cancelled;
+			}
+		}
+
+		private bool HasBazaValue(int RowNumber)
+		{
+			return bazaValues != null && RowNumber >= 0 && RowNumber < bazaValues.Count;
 		}
 
 		private void TaskFinalize()
@@ -67,6 +113,8 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			rowsWritten = 0;
+			cancelled = false;
 			InitDatabase();
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
@@ -87,6 +135,12 @@
 				if (executionControl.IsDeleteMode)
 				{
 					tableDefPrzeglLink0.Write();
+				}
+				// Counted once per pass, however many of the modes above wrote the record.
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode || executionControl.IsDeleteMode)
+				{
+					rowsWritten++;
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -112,13 +166,19 @@
 		{
 			executionControl.DisableKeys = true;
 			bool Continue;
-			bool Cancel = true;
-			// Cancel starts true, so || short-circuits and PoolEscKey is never called. Once
-			// CurrentDataRow holds a row number, any later call returns false, so the loop stops
-			// after row 0 unless CurrentDataRow is set back to -1 elsewhere.
-			Cancel = Cancel || Keyboard.PoolEscKey();
+			// Without a list there is never a value, so Cancel is always true and the loop stops
+			// after row 0 unless CurrentDataRow is set back to -1 elsewhere. With a list, Cancel
+			// becomes true after the last value.
+			bool Cancel = !HasBazaValue(RowNumber);
 			if (executionControl.CurrentDataRow != -1)
 			{
+				// Esc is polled only between records and only while values remain, so a finished
+				// run is never reported as cancelled.
+				if (!Cancel && Keyboard.PoolEscKey())
+				{
+					cancelled = true;
+					Cancel = true;
+				}
 				if (Cancel)
 				{
 					executionControl.DisableKeys = false;
@@ -148,7 +208,17 @@
 			{
 				DataSource0tableDefPrzegl.ReinitSource();
 			}
-			tableDefPrzeglLink0.BAZA = "";
+			if (bazaValues == null)
+			{
+				tableDefPrzeglLink0.BAZA = "";
+				return true;
+			}
+			// RowLoadData does not apply Cancel to the first row, so an empty list ends the loop here.
+			if (!HasBazaValue(RowNumber))
+			{
+				return false;
+			}
+			tableDefPrzeglLink0.BAZA = bazaValues[RowNumber];
 			return true;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
